The report screens can turn each report list on and off, but two things are missing. The authorised people list is the one list described as having no visibility switch, so a screen cannot show or hide it the way it does the others. And moving from one report to another means turning off every switch by hand; forget one and two reports appear together. Give the authorised list its own switch, hidden at first like the rest, and offer one step that hides all report lists while leaving their loaded data alone. Existing switches must keep working independently.

The visibility state here is a set of separate booleans. The comment over them says each has its own backing field and notification, that all start false, and that a list stays hidden until a caller turns it on. That covers showing a list well enough. What it leaves to the caller is the way back: nothing in this region returns the whole set to its hidden starting state.

The second gap is stated outright beside the data. The comment on ListaAutorizados says it has no matching VISIVEL_ flag in this class. A view can bind to the rows, but it has nothing here to bind its visibility to. A screen that wants to treat this list like the payments or debits of the convênios would have to invent its own state for it.

I treat both as one piece of work, because a step that hides every report list is only honest if every list meant to be switched has a switch. So I add VISIVEL_LST_AUTORIZADOS in the same shape as its neighbours, with a private field and a setter that stores and calls NotifyPropertyChanged, and OcultarRelatorios, which assigns false to all eleven flags. RelatoriosViewModel derives from this class, so it inherits both without any change of its own.

Take a screen where VISIVEL_LST_MOV_CAIXA_DIA is true and the user picks the operator report. Today, if the caller only sets VISIVEL_LST_FAT_OPERADOR_DIA to true, both flags are true and both lists are due to be on screen. With the new method called first, the cash flag goes to false, and the assignment that follows leaves only the operator flag true. For the authorised list, setting VISIVEL_LST_AUTORIZADOS to true gives a view something to react to, where today there is no such property at all.

I considered a single "current report" value that would make the lists mutually exclusive. It would rule out the double display completely, but the existing comment promises that every list can be shown or hidden independently, and a screen may rely on two being on at once. I also considered deriving the authorised list's visibility from whether ListaAutorizados has rows. That would make it behave unlike the other flags and would stop a caller from keeping loaded rows hidden, so a plain flag is the better fit.

OcultarRelatorios has to go through the properties and not the fields. Writing _visizrevvercliente directly, for instance, would change the value with no PropertyChanged, and a bound view would go on showing the section. The cost is that the method notifies for all eleven flags even when most are already false, since the setter stores and notifies without comparing. That is harmless for visibility bindings and keeps the method consistent with the setters. I include VISIVEL_OUTROS_RELATORIOS_NAODEVEXPRESS as well, because leaving that section up would defeat the purpose of hiding everything.

The order of calls matters: a caller hides first and then turns on the report it wants, because hiding last would wipe out the choice. The method does not touch the data lists, the title or the busy state, so a list that is hidden and shown again still has its rows. The new flag defaults to false, and no existing view changes by itself, since a screen only reacts once it binds to the flag. What I still have to check is that RelatoriosViewModel does not already declare a member with either of the new names; if it did, its own would hide the inherited one.

A test should set all eleven flags to true, call OcultarRelatorios and assert that each is false and that PropertyChanged was raised under each flag's name. It should also assign ListaAutorizados, hide everything, and check that the same list instance is still there. One more case pins independence: setting VISIVEL_LST_AUTORIZADOS to true leaves the other ten flags false. The comment on ListaAutorizados becomes false with this work, so I rewrite it to name the flag and to say that assigning rows does not show the list.

@@ -5,7 +5,8 @@
  * the value and raises PropertyChanged under its own name through NotifyPropertyChanged. Setters
  * do not compare against the old value, so assigning the same value again still notifies. The
  * lists are plain List<T>, so a bound view refreshes only when a whole list is assigned, not when
- * items are added to or removed from an existing list.
+ * items are added to or removed from an existing list. OcultarRelatorios turns every visibility
+ * flag off in one call and leaves the data lists as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Each VISIVEL_ flag below has its own backing field and notification, so every report
         /// list can be shown or hidden independently. All start false, so every list stays hidden
-        /// until a caller turns it on.
+        /// until a caller turns it on. OcultarRelatorios, at the end of this region, turns all of
+        /// them off together.
         /// </summary>
         private bool _visivmostramov_caixa;
         public bool VISIVEL_LST_MOV_CAIXA_DIA
@@ -173,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the list fed by ListaAutorizados.
+        /// </summary>
+        private bool _visivautorizados;
+        public bool VISIVEL_LST_AUTORIZADOS
+        {
+            get
+            {
+                return _visivautorizados;
+            }
+            set
+            {
+                _visivautorizados = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         private bool _visidebconv;
         public bool VISIVEL_LST_DEBITOS_DOS_CONVENIOS
         {
@@ -203,6 +222,26 @@
                 _visizrevvercliente = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Hides every report list. Call it before turning on the report to show, so that none
+        /// from an earlier choice stays on screen. It assigns the properties, not the fields, so
+        /// the view is notified for each flag.
+        /// </summary>
+        public void OcultarRelatorios()
+        {
+            VISIVEL_LST_MOV_CAIXA_DIA = false;
+            VISIVEL_LST_FAT_OPERADOR_DIA = false;
+            VISIVEL_LST_SERVICOS_VENDIDOS_DIA = false;
+            VISIVEL_LST_CAIXA_FAT_RPS_DIA = false;
+            VISIVEL_LST_FAT_CARTAO_DIA = false;
+            VISIVEL_LST_FAT_CONVENIO_DIA = false;
+            VISIVEL_LST_OCORRENCIAS_DIA = false;
+            VISIVEL_LST_PAGAMENTOS_CONVENIO = false;
+            VISIVEL_LST_AUTORIZADOS = false;
+            VISIVEL_LST_DEBITOS_DOS_CONVENIOS = false;
+            VISIVEL_OUTROS_RELATORIOS_NAODEVEXPRESS = false;
         }
 
         #endregion
@@ -387,7 +426,8 @@
         }
 
         /// <summary>
-        /// ListaAutorizados has no matching VISIVEL_ flag in this class.
+        /// VISIVEL_LST_AUTORIZADOS is the flag meant for this list. Assigning rows here does not
+        /// show the list; the caller sets the flag as well.
         /// </summary>
         private List<TAB_AUTORIZADO> _lstauts;
         public List<TAB_AUTORIZADO> ListaAutorizados
